GraphTitleModel repeats the same wiring and teardown for each of its settings. Dispose spells out a null check, an unsubscribe and a clearing step five times with small layout differences, and the visibility and auto-title settings are hooked up by identical statements. A slip in one copy, or a missed step for a new setting, would be easy to overlook. State each rule once, and write the alignment and visibility setters as plainly as their getters. Nothing may change for callers: same events, same release order, same null members after disposal, and repeated Dispose calls stay safe.

Dispose in this class does one thing five times. For the injected name setting, the font, the alignment setting, the visibility setting and the auto-title setting, it checks for null, removes a handler, disposes the object where this class built it, and sets the member to null. Only the handler, the event name and the question of ownership differ, but those few real differences are buried in the repeated scaffolding.

The copies are not even laid out alike. The name is set to null inside its if block, while the other four are set to null after theirs. The results are equivalent, since assigning null to something already null does nothing, but a reader has to stop and work that out. The remark explaining why the null checks exist sits beside the font, although it applies to every member.

The constructor has a smaller version of the same problem. VisibleSetting and AutoTitleSetting are both BoolSetting objects, both subscribed with OnTitleChanged, and both torn down identically. These two are true duplicates from start to finish. The alignment setting uses OnAlignmentChanged, and the font raises FontChanged rather than ValueChanged, so neither belongs in a helper made for the two boolean settings.

I want the common rule in one private generic method, Release, which takes the member and an action that detaches it. If the member is not null the action runs, and the method then returns null for the caller to store. Each statement in Dispose then shows only what is particular to that member, and the explanation of repeated disposal moves to the method that makes it work.

A method that always returns null looks slightly odd, so I weigh the alternative of passing the member by ref and clearing it inside. Four of the five members are auto-properties, and a property cannot be passed by ref. That route needs explicit backing fields for InternalFont, VisibleSetting, AlignmentSetting and AutoTitleSetting, plus rewritten public declarations, only to serve a private method. Returning null leaves those declarations alone, and a short comment is enough to explain the return value.

I also consider collecting cleanup actions in a list as the constructor subscribes, then running the list in Dispose. That places each unsubscribe beside its subscribe, which is attractive. However, the constructor creates the font last, whereas Dispose releases it second, straight after the name. A list run in registration order would move the font to the end, and a list run backwards would release the auto-title setting before the alignment setting. The order probably does not matter, but a tidy-up has no reason to alter it, so explicit calls in Dispose are the better fit.

For the two boolean settings I add a pair of small methods, AttachTitleSetting and DetachTitleSetting. The first subscribes OnTitleChanged and returns the setting, so the constructor can create and store it in one statement. The second removes the handler and disposes the setting. Keeping the two next to each other means a change to one half puts the other half in view.

Release takes a delegate rather than relying on a shared interface. The present lines show that the wrappers have a Dispose method, but they do not establish that the types implement IDisposable, and the name setting must not be disposed here at all because it arrives through the constructor. A delegate avoids assuming anything about the types and keeps ownership explicit: the name's action only unsubscribes, while the other four also call Dispose. The class constraint on the type parameter is safe, because each of these members is already compared with null and assigned null.

Take a first Dispose call on a live model whose VisibleSetting holds a setting. Today the check passes, OnTitleChanged is removed, the setting is disposed and the property becomes null. With the new code, Release receives the same setting, DetachTitleSetting performs the same two operations in the same order, and the returned null is stored in VisibleSetting. On a second call the property is null: today the if body is skipped and null is assigned again, and Release likewise skips the action and returns null.

An exception part-way through deserves the same care. Suppose InternalFont.Dispose throws. In the present code the name is already null, InternalFont keeps its reference because the assignment to null is never reached, and the later settings are untouched. Under the new code the exception leaves Release before it returns, so the assignment to InternalFont does not happen either. A retry begins from the same state in both versions, which is a further reason to let the caller store the result only after the detach action completes.

One tiny ordering detail changes in the constructor. At the moment VisibleSetting is assigned and then subscribed; with the attach method the subscription happens just before the property is assigned. No outside code can have added a TitleChanged handler while the constructor is still running, so this has no practical effect. The visibility setting is still created and hooked up before the auto-title setting, and both still come after alignment and before the font.

The setters of Alignment and Visible are part of the same excess. Each getter is a single expression, while the setter wraps one assignment in a braced block. Writing them as expression bodies leaves the assignment itself exactly as it is: setting Visible to false still assigns false to VisibleSetting.Value, and setting Alignment still passes the given value to AlignmentSetting.Value.

The public surface stays put, which matters because GraphTitle reads Text, Alignment, Visible and InternalFont from this model and subscribes to both of its events, and ResultBase constructs it with the same three arguments. The constructor's summary does need a small update. Its warning that a new setting must be unhooked in Dispose still holds, but it should now say that this means a matching Release call.

Tests should pin down the behaviour that this restructuring could break by accident. Changing the visibility or auto-title setting should raise TitleChanged with the model as sender, and a change of alignment should raise AlignmentChanged instead. After Dispose, the four public setting and font members should be null, a later change to the injected name setting should no longer raise TitleChanged, and a second Dispose should complete without throwing. It is also worth checking that the injected name setting remains usable by its owner afterwards, because that is the one member this class must release without disposing.

@@ -26,8 +26,8 @@
         private IStringSetting _name;
 
         /// <summary>
-        /// Subscriptions are made here and removed in Dispose. Any new setting hooked up here must
-        /// also be unhooked there, or that setting's event keeps a reference to this object.
+        /// Subscriptions are made here and removed in Dispose. Any new setting hooked up here needs
+        /// a matching Release call there, or that setting's event keeps a reference to this object.
         /// </summary>
         internal GraphTitleModel(GraphTitleKind titleKind, IBoolKind_ReadWrite autoTitle, IStringSetting name)
         {
@@ -36,10 +36,8 @@
             _titleKind = titleKind;
             AlignmentSetting = new EnumSetting<TitleAlignment>(_titleKind.Alignment);
             AlignmentSetting.ValueChanged += OnAlignmentChanged;
-            VisibleSetting = new BoolSetting(_titleKind.Visible);
-            VisibleSetting.ValueChanged += OnTitleChanged;
-            AutoTitleSetting = new BoolSetting(autoTitle);
-            AutoTitleSetting.ValueChanged += OnTitleChanged;
+            VisibleSetting = AttachTitleSetting(new BoolSetting(_titleKind.Visible));
+            AutoTitleSetting = AttachTitleSetting(new BoolSetting(autoTitle));
             InternalFont = new GraphFont(titleKind.Font);
             InternalFont.FontChanged += OnTitleChanged;
         }
@@ -51,6 +49,20 @@
             // The sender is always this model, not the setting that changed, so handlers cannot
             // tell which property moved.
             TitleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The visibility and auto-title settings are wired identically. Whatever is hooked up in
+        // AttachTitleSetting has to be undone in DetachTitleSetting.
+        private BoolSetting AttachTitleSetting(BoolSetting setting)
+        {
+            setting.ValueChanged += OnTitleChanged;
+            return setting;
+        }
+
+        private void DetachTitleSetting(BoolSetting setting)
+        {
+            setting.ValueChanged -= OnTitleChanged;
+            setting.Dispose();
         }
 
         public bool HasTitle => _titleKind.HasTitle;
@@ -69,11 +81,7 @@
         public TitleAlignment Alignment
         {
             get => AlignmentSetting.Value;
-
-            set
-            {
-                AlignmentSetting.Value = value;
-            }
+            set => AlignmentSetting.Value = value;
         }
 
         private void OnAlignmentChanged(object sender, EventArgs e)
@@ -84,10 +92,7 @@
         public bool Visible
         {
             get => VisibleSetting.Value;
-            set
-            {
-                VisibleSetting.Value = value;
-            }
+            set => VisibleSetting.Value = value;
         }
 
         public IGraphFont Font => InternalFont;
@@ -102,43 +107,30 @@
         {
             // The name setting came in through the constructor, so here it is only unsubscribed.
             // The wrappers built in the constructor are also disposed below.
-            if (_name != null)
+            _name = Release(_name, name => name.ValueChanged -= OnTitleChanged);
+            InternalFont = Release(InternalFont, font =>
             {
-                _name.ValueChanged -= OnTitleChanged;
-                _name = null;
+                font.FontChanged -= OnTitleChanged;
+                font.Dispose();
+            });
+            AlignmentSetting = Release(AlignmentSetting, alignment =>
+            {
+                alignment.ValueChanged -= OnAlignmentChanged;
+                alignment.Dispose();
+            });
+            VisibleSetting = Release(VisibleSetting, DetachTitleSetting);
+            AutoTitleSetting = Release(AutoTitleSetting, DetachTitleSetting);
+        }
+
+        // Always returns null, for the caller to store in the released member. Together with the
+        // null check, this lets Dispose run more than once without dereferencing a released object.
+        private static T Release<T>(T member, Action<T> detach) where T : class
+        {
+            if (member != null)
+            {
+                detach(member);
             }
-            if (InternalFont != null)
-            {
-                InternalFont.FontChanged -= OnTitleChanged;
-                InternalFont.Dispose();
-            }
-            // The null checks and the nulling of each member let Dispose run more than once
-            // without dereferencing a released object.
-            InternalFont = null;
-
-            if (AlignmentSetting != null)
-            {
-                AlignmentSetting.ValueChanged -= OnAlignmentChanged;
-                AlignmentSetting.Dispose();
-            }
-            AlignmentSetting = null;
-
-            if (VisibleSetting != null)
-            {
-                VisibleSetting.ValueChanged -= OnTitleChanged;
-                VisibleSetting.Dispose();
-            }
-            VisibleSetting = null;
-
-            if (AutoTitleSetting != null)
-            {
-                AutoTitleSetting.ValueChanged -= OnTitleChanged;
-                AutoTitleSetting.Dispose();
-            }
-
-            AutoTitleSetting = null;
-
-
+            return null;
         }
     }
 }
